When one service fails while a player spawns, dies, has stats updated or has environment status effects updated, every service after it in that hook is silently skipped, and the exception escapes into the game's own code. A failing power service on death, for example, means the grave is never released there. Player teardown already survives this: each failure is reported once and the rest carries on. Give those four hooks the same guarantee, with the order of work, the local-player restriction on the grave lifetime check, and the existing teardown warnings staying as they are.

The player hooks in this file are meeting points. Services that have little to do with each other, such as equipment, sleep, rings, powers and logout persistence, are called one after another from a single Harmony postfix. In `Player_OnSpawned` that is six plain calls in a row, in `Player_OnDeath` two, in the `UpdateStats` postfix up to four, and in `Player_UpdateEnvStatusEffects` two.

Plain calls in a row mean that the first exception ends the sequence. Nothing in those four bodies catches anything, so a fault in one service becomes a fault in all services listed after it, and then leaves the postfix for whatever called the patched method. The position in the list decides who suffers, which has nothing to do with who is broken.

Teardown does not have this problem. `Player_OnDestroy` passes each cleanup through `CleanupPlayer`, which catches the exception, reports it through `ModLog.WarningOnce` under a key made of a fixed prefix and a short name, and returns. So the file already holds the policy I want; it is just tied to one hook by its name and by the destroy prefix baked into the key.

Take a spawn where `SleepStateService.EnsureSleepState` throws an `InvalidOperationException`. Under the present lines the equipment setup has run, and the ring, humanoid refresh, power and logout status calls do not happen for that spawn. The player stands in the world with four of six setups missing. With each call as its own step, the exception is caught at the sleep step, a warning goes out under a key ending in `spawn:sleep`, and the other five services all do their work in the same order as before.

The stats hook is worse because it repeats. Suppose the ring surge postfix throws on every call and `dt` is 0.02. Today the stamina curve postfix runs, the ring call throws, and neither the alchemy cooldown update nor the local player's `CheckLifetime` is reached, on that update or any later one while the fault lasts. Afterwards the ring step still receives 0.02 and still fails, but the cooldown update and the lifetime check run each time.

Death has the shortest list and a clear cost. `ForsakenPowerService.OnPlayerDeath` comes before `GraveRecoveryService.ReleasePlayer`, so a power failure skips the release. Teardown releases the grave as well, but that comes later and should not be what death handling leans on. Swapping the two calls would only move the exposure to the other service, and the comment there states that the power service goes first, so I keep the order and isolate both.

I could copy a try and catch into each hook, or generalise `CleanupPlayer` by handing it a phase string on every call. The first repeats the same handling about a dozen times, and the second makes every caller spell the phase name correctly again and again. I prefer a small type, `PlayerLifecyclePhase`, with one fixed instance per hook. The instance owns the key prefix, and a hook only names the step and says what to run. `CleanupPlayer` then has no reason to exist, since teardown becomes one phase among five.

The stats hook needs one thing the others do not: two of its services take a float besides the player, the stamina curve its `__state` and the ring surge its `dt`. A closure over those would allocate on every update. I therefore give the runner a second overload that carries one float through to an `Action<Player, float>`. The lambdas then capture nothing, and the compiler can keep a single delegate for each of them.

Lambdas also suit the newly wrapped calls better than method groups. A method group must match the delegate's signature, including a void return, whereas a lambda accepts whatever the call accepts today. I know only how these services are called here, so that is the safer form. The teardown cleanups already convert to `Action<Player>` as method groups, and I leave them that way.

The local-player condition stays outside the step. `CheckLifetime` is meant only for `Player.m_localPlayer`, and testing that in the hook keeps the restriction next to the comment that explains it. Remote players never enter the grave step, exactly as now, while the other three stats steps run for everyone.

Teardown warnings must not shift. The key is now assembled from a shared prefix, the phase name and the step name, so with `destroy` and `grave` it comes out character for character as it does today, and the text is still `exception.ToString()`. The other phases get their own names, so a ring failure at spawn, one during stats and one at teardown are three separate keys and none hides another.

There is a visible consequence to accept: exceptions from these four postfixes no longer reach the game's caller. Anyone used to seeing a repeated error during stat updates will see a single warning instead. I think that is right, because native code cannot do anything useful with a mod service's fault. A step that fails permanently still pays for an exception and its text on every update; that is a cost of the broken service, and I do not add a second record of reported keys beside the one the log helper presumably keeps.

Isolation does assume that a later step tolerates an earlier one having failed. For most of these that is probably true, since they belong to different features. The logout status step at the end of spawn is the one to check by reading its service: it probably expects equipment and powers to be in place, but running it late in an imperfect spawn still seems better than dropping the saved statuses altogether.

A test should pin the runner first: a throwing step does not stop the next one, steps run in call order, the float arrives unchanged, and the teardown key for `grave` is the same string as before. Beyond that, it is worth forcing a failure in the power service on death and checking that the grave release still happens, and checking that a non-local player never triggers the lifetime check in the stats hook.

@@ -11,18 +11,26 @@
     internal static class PlayerLifecyclePatches
     {
         /// <summary>
-        /// Spawn setup runs in this order for every spawned player, not only the local one.
+        /// Spawn setup runs in this order for every spawned player, not only the local one. Each
+        /// service is its own step, so one failure does not skip the later ones.
         /// </summary>
         [HarmonyPatch(typeof(Player), "OnSpawned", new Type[] { typeof(bool) })]
         [HarmonyPostfix]
         private static void Player_OnSpawned(Player __instance)
         {
-            Brivovel.Equipment.EquipmentPlayerSetupService.OnPlayerSpawned(__instance);
-            SleepStateService.EnsureSleepState(__instance);
-            RingRuntimeService.Player_OnSpawned_ClearInvalidHands_Patch.Postfix(__instance);
-            Brivovel.Equipment.HumanoidPatches.RefreshSpawn(__instance);
-            ForsakenPowerService.OnPlayerSpawned(__instance);
-            LogoutStatusPersistenceService.AfterPlayerSpawned(__instance);
+            PlayerLifecyclePhase phase = PlayerLifecyclePhase.Spawn;
+            phase.Run(__instance, "equipment",
+                player => Brivovel.Equipment.EquipmentPlayerSetupService.OnPlayerSpawned(player));
+            phase.Run(__instance, "sleep",
+                player => SleepStateService.EnsureSleepState(player));
+            phase.Run(__instance, "rings",
+                player => RingRuntimeService.Player_OnSpawned_ClearInvalidHands_Patch.Postfix(player));
+            phase.Run(__instance, "humanoid",
+                player => Brivovel.Equipment.HumanoidPatches.RefreshSpawn(player));
+            phase.Run(__instance, "power",
+                player => ForsakenPowerService.OnPlayerSpawned(player));
+            phase.Run(__instance, "logout-status",
+                player => LogoutStatusPersistenceService.AfterPlayerSpawned(player));
         }
 
         [HarmonyPatch(typeof(Player), "Save")]
@@ -37,8 +45,10 @@
         private static void Player_OnDeath(Player __instance)
         {
             // Death handling runs for every player, with the power service before grave release.
-            ForsakenPowerService.OnPlayerDeath(__instance);
-            GraveRecoveryService.ReleasePlayer(__instance);
+            // The grave is released even when the power service fails.
+            PlayerLifecyclePhase phase = PlayerLifecyclePhase.Death;
+            phase.Run(__instance, "power", player => ForsakenPowerService.OnPlayerDeath(player));
+            phase.Run(__instance, "grave", player => GraveRecoveryService.ReleasePlayer(player));
         }
 
         [HarmonyPatch(typeof(Player), "SetGodMode")]
@@ -54,19 +64,13 @@
         [HarmonyPrefix]
         private static void Player_OnDestroy(Player __instance)
         {
-            CleanupPlayer(__instance, GraveRecoveryService.ReleasePlayer, "grave");
-            CleanupPlayer(__instance, PlayerStatusRuntimeService.Player_OnDestroy_StatusRuntime_Patch.Prefix, "survival");
-            CleanupPlayer(__instance, ArmorRuntimeService.Player_OnDestroy_ResistanceCache_Patch.Prefix, "resistance");
-            CleanupPlayer(__instance, RingRuntimeService.Player_OnDestroy_ClearHands_Patch.Prefix, "rings");
-            CleanupPlayer(__instance, Brivovel.Locations.LocationNameRuntimeService.Player_OnDestroy_LocationTitle_Patch.Prefix, "location");
-        }
-
-        private static void CleanupPlayer(Player player, Action<Player> cleanup, string key)
-        {
-            // A failure is logged once per key and then swallowed, so teardown of the player
-            // continues.
-            try { cleanup(player); }
-            catch (Exception exception) { ModLog.WarningOnce("norlazo-player-destroy:" + key, exception.ToString()); }
+            PlayerLifecyclePhase phase = PlayerLifecyclePhase.Destroy;
+            phase.Run(__instance, "grave", GraveRecoveryService.ReleasePlayer);
+            phase.Run(__instance, "survival", PlayerStatusRuntimeService.Player_OnDestroy_StatusRuntime_Patch.Prefix);
+            phase.Run(__instance, "resistance", ArmorRuntimeService.Player_OnDestroy_ResistanceCache_Patch.Prefix);
+            phase.Run(__instance, "rings", RingRuntimeService.Player_OnDestroy_ClearHands_Patch.Prefix);
+            phase.Run(__instance, "location",
+                Brivovel.Locations.LocationNameRuntimeService.Player_OnDestroy_LocationTitle_Patch.Prefix);
         }
 
         [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) })]
@@ -82,13 +86,62 @@
             [HarmonyPostfix]
             private static void Postfix(Player __instance, float dt, float __state)
             {
-                CharacterRuntimeService.Player_UpdateStats_StaminaCurve_Patch.Postfix(__instance, __state);
-                RingRuntimeService.Player_UpdateStats_RingSurge_Patch.Postfix(__instance, dt);
-                Brivovel.Alchemy.AlchemyConsumableCooldownService.Update(__instance);
+                // This runs on every stats update, so the lambdas capture nothing and the float
+                // is passed through the step instead.
+                PlayerLifecyclePhase phase = PlayerLifecyclePhase.Stats;
+                phase.Run(__instance, "stamina-curve", __state,
+                    (player, state) => CharacterRuntimeService.Player_UpdateStats_StaminaCurve_Patch.Postfix(player, state));
+                phase.Run(__instance, "rings", dt,
+                    (player, delta) => RingRuntimeService.Player_UpdateStats_RingSurge_Patch.Postfix(player, delta));
+                phase.Run(__instance, "alchemy-cooldown",
+                    player => Brivovel.Alchemy.AlchemyConsumableCooldownService.Update(player));
                 // The grave lifetime is checked only for the local player. The other steps run for
                 // every player.
-                if (__instance == Player.m_localPlayer) GraveRecoveryService.CheckLifetime(__instance);
-            }
+                if (__instance == Player.m_localPlayer)
+                    phase.Run(__instance, "grave", player => GraveRecoveryService.CheckLifetime(player));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One player hook that several independent services share. Each service runs as its own step,
+    /// in the order in which the hook calls them.
+    /// </summary>
+    internal sealed class PlayerLifecyclePhase
+    {
+        internal static readonly PlayerLifecyclePhase Spawn = new PlayerLifecyclePhase("spawn");
+        internal static readonly PlayerLifecyclePhase Death = new PlayerLifecyclePhase("death");
+        internal static readonly PlayerLifecyclePhase Destroy = new PlayerLifecyclePhase("destroy");
+        internal static readonly PlayerLifecyclePhase Stats = new PlayerLifecyclePhase("stats");
+        internal static readonly PlayerLifecyclePhase EnvironmentStatus = new PlayerLifecyclePhase("environment-status");
+
+        private readonly string warningKeyPrefix;
+
+        private PlayerLifecyclePhase(string name)
+        {
+            warningKeyPrefix = "norlazo-player-" + name + ":";
+        }
+
+        internal void Run(Player player, string step, Action<Player> action)
+        {
+            try { action(player); }
+            catch (Exception exception) { ReportFailure(step, exception); }
+        }
+
+        /// <summary>
+        /// Passes one float to the step, so that per-update callers need no closure.
+        /// </summary>
+        internal void Run(Player player, string step, float value, Action<Player, float> action)
+        {
+            try { action(player, value); }
+            catch (Exception exception) { ReportFailure(step, exception); }
+        }
+
+        private void ReportFailure(string step, Exception exception)
+        {
+            // A failure is logged once per phase and step and then swallowed, so the remaining
+            // steps and the native caller continue.
+            ModLog.WarningOnce(warningKeyPrefix + step, exception.ToString());
         }
     }
 
@@ -135,8 +188,11 @@
         [HarmonyPostfix]
         private static void Player_UpdateEnvStatusEffects(Player __instance)
         {
-            PlayerStatusRuntimeService.Player_UpdateEnvStatusEffects_Dispatcher_Patch.Postfix(__instance);
-            Brivovel.Features.DeepNorth.HotSpringRestService.UpdatePlayer(__instance);
+            PlayerLifecyclePhase phase = PlayerLifecyclePhase.EnvironmentStatus;
+            phase.Run(__instance, "survival",
+                player => PlayerStatusRuntimeService.Player_UpdateEnvStatusEffects_Dispatcher_Patch.Postfix(player));
+            phase.Run(__instance, "hot-spring",
+                player => Brivovel.Features.DeepNorth.HotSpringRestService.UpdatePlayer(player));
         }
 
         [HarmonyPatch(typeof(Game), "Shutdown", new Type[] { typeof(bool) })]
